Fits with several values per data point treat every point as equally trustworthy. A point's contribution to chisq grows with the square of its residual, so a single mismatched or badly measured point can pull the whole solution away from the good ones, and callers can only remove it by hand. Let callers choose per optimizer between plain least squares and a Huber or Cauchy loss, applied to each point as a whole, with a positive, finite threshold; reject any other threshold. The starting chisq and later ones must agree. Fits that choose nothing must give today's results.

Both places that total chisq do the same thing with a point: they take the residual vector dy, call dy.NormSq(sig2i) and add the result unchanged. In mrqcof the factor f, which feeds both alpha and beta, is the Jacobian entry times sig2i. Nothing there depends on how large the residual is, so a point that is wildly wrong has the same standing in the normal equations as one that fits, and its pull on beta grows in proportion to its error.

That is correct for Gaussian noise and poor for mismatches. The program fits rigid motions to sets of points with this class, and there the typical bad datum is not a slightly noisy coordinate but a point paired with the wrong counterpart. Take a single shift fitted to four one-value observations 0, 0, 0 and 100 with unit weights. Least squares settles on 25, which suits none of them.

The remedy I want is a robust loss: replace the squared quantity s of a point by a function of s that grows more slowly once s passes a threshold. Huber keeps s up to the squared threshold and then grows linearly with the residual length. Cauchy grows logarithmically, so it discounts distant points much harder. With a Huber threshold of 1, the four observations above balance at one third: the three good ones pull with 3 times the shift, and the outlier's pull is capped at 1.

The obvious shortcut is to leave this code alone and let a subclass lower its weights through Get_1surSigma2. That hook receives only the index and the vector to fill, so it does not know the residual. Even if it did, shrinking sig2i would make chisq the reduced weight times s, which is not the cost whose gradient beta represents. For s of 25 and threshold 1, the Huber weight is 0.2, and that route would report 5 where the true Huber cost is 9. A step judged on the wrong total could be kept or refused wrongly.

So cost and weight have to be separate functions of the same s, with the weight being the derivative of the cost. For Huber beyond threshold c, the cost is 2c times the root of s minus c squared, and the derivative is c over the root of s. For Cauchy, the cost is c squared times the logarithm of 1 + s/c², and the derivative is 1/(1 + s/c²). Multiplying f by that derivative scales alpha and beta together, which is the usual reweighted Gauss-Newton form. The term in the second derivative of the loss is left out, because it is negative for both losses and could spoil the positive definiteness of alpha.

I apply the loss to the point and not to each of its nbEquaByPt values. A wrongly paired point is wrong as a whole, and its individual coordinates depend on the axes chosen. Using the weighted norm of the whole residual means that, with equal weights, turning the coordinate system does not change which points are discounted. It also needs only the number NormSq already gives, computed once per point ahead of the parameter loop and reused for chisq afterwards.

Concrete values make the difference clear. A point with residual (3, 4) and unit weights has s equal to 25. Today it adds 25 to chisq and its rows enter alpha and beta at full strength. With Huber and threshold 1 it adds 9 and its rows are scaled by 0.2. With Cauchy and the same threshold it adds about 3.26 and its rows are scaled by about 0.038.

A point with residual (0.3, 0.4) has s equal to 0.25. Huber treats it exactly as today, adding 0.25 with weight 1, because s does not exceed the squared threshold. Cauchy already discounts it a little: it adds about 0.223 with weight 0.8. That is the practical reason to offer both. Huber leaves good data alone, while Cauchy trades some of that for stronger resistance to gross errors, and the caller knows which suits the data.

Plain least squares has to remain the default and remain exact. In that mode the cost function returns s itself and the weight is 1.0, and multiplying a floating-point number by 1.0 does not alter it. The exponential and rigid fits the program already runs therefore get the numbers they get now. The only reordering is that NormSq runs before alpha and beta are filled instead of after; nothing in between writes to dy or sig2i, and a norm presumably leaves its operands alone.

ComputeFirstChisq must go through the same cost function. If it kept the raw sum while mrqcof reported the robust one, the first comparison between the two would be between different quantities, and a poor first step could look like a large improvement. For the same reason the loss should be chosen before a fit starts and left alone while it runs, which the documentation of the setter has to say.

The threshold needs checking where it is set. Zero or a negative value has no meaning, NaN would poison every comparison, and an infinite one turns the Cauchy cost into infinity times zero. Values so extreme that their square underflows to zero or overflows cause the same trouble, so I test the square too and throw ArgumentOutOfRangeException. The threshold is measured in the same unit as the root of s: standard deviations when Get_1surSigma2 returns real inverse variances, and raw measurement units when it keeps its default of 1. I give it a default of 1.0 so that going back to least squares, where it is not used, needs no number.

The Cauchy cost has a numerical trap near a good fit. When s/c² is tiny, adding it to 1 discards most of its digits, and below roughly 1e-16 the logarithm is simply zero. A nearly perfect fit would then see its chisq flatten out too early. For ratios under 1e-4 I use the first three terms of the series instead, whose relative error is around 2.5e-13 at the switch, so the two branches meet closely.

There are consequences outside these sums. Chisq no longer is a sum of squares once a robust loss is chosen, so anything that reads it as a variance estimate needs care, and a covariance derived from alpha will probably reflect the reduced weights. That is reasonable behaviour, but it still has to be checked against how the base class uses both. The summaries that describe chisq as squared residuals also need to say that this holds for the default loss only.

Tests should pin down three things. A rigid fit with no loss chosen must match its present result. The same fit with one point displaced far away should land much closer to the true motion under Huber than under least squares, and closer still to it under Cauchy given a sensible start. Finally, the starting chisq should equal the sum of the per-point costs for a hand-computed case such as the (3, 4) residual, provided the subclass overrides ComputeY, and thresholds of 0, -1, NaN and infinity should all be refused.

@@ -4,11 +4,28 @@
 {
   /// <summary>
   /// Fits a model that yields nbEquaByPt values per data point; each point adds its weighted
-  /// squared residuals to chisq and its Jacobian rows to alpha and beta.
+  /// squared residuals to chisq and its Jacobian rows to alpha and beta. SetPointLoss can limit how
+  /// much a point far from the model counts in all three.
   /// </summary>
   public class LMvOptimizer : LMOptimizer
   {
+    /// <summary>
+    /// How the weighted squared residual of a point counts in the fit.
+    /// </summary>
+    public enum PointLoss
+    {
+      /// <summary>The squared residual counts in full, however large it is.</summary>
+      LeastSquares,
+      /// <summary>Squared up to the threshold, then linear in the length of the residual.</summary>
+      Huber,
+      /// <summary>Logarithmic growth: distant points have almost no influence left.</summary>
+      Cauchy
+    }
+
     protected int nbEquaByPt;
+
+    private PointLoss pointLoss = PointLoss.LeastSquares;
+    private double lossThreshold = 1.0; // length of the weighted residual of a point, not its square
 
     private MatrixD Jac; // fonctions modèle à ajuster en chaque point et dérivées partielles leur correspondant
                          // alpha: matrice : somme pour tous les points i : (dérivée identique de la fonction modèle en ce point)
@@ -58,7 +75,72 @@
         Get_1surSigma2(i, sig2i);
         Get_yi(i, dy);
         dy.Sub(ymod);
-        chisq += dy.NormSq(sig2i);
+        chisq += PointCost(dy.NormSq(sig2i));
+      }
+    }
+
+    /// <summary>
+    /// Chooses how much a point far from the model counts. Call it before the fit starts: chisq
+    /// values obtained with different losses cannot be compared.
+    /// </summary>
+    /// <param name="loss">Loss applied to each point as a whole, not to each of its equations.</param>
+    /// <param name="threshold">Length of the weighted residual beyond which a point is considered
+    /// far, in standard deviations if Get_1surSigma2 gives 1/sigma². Not used by LeastSquares.</param>
+    public void SetPointLoss(PointLoss loss, double threshold = 1.0)
+    {
+      double thresholdSq = threshold * threshold;
+
+      // The square is tested too, because it may underflow to zero or overflow. NaN fails the
+      // first test.
+      if (!(threshold > 0.0) || thresholdSq == 0.0 || double.IsInfinity(thresholdSq))
+        throw new ArgumentOutOfRangeException(nameof(threshold), "The threshold must be positive and finite.");
+
+      pointLoss = loss;
+      lossThreshold = threshold;
+    }
+
+    // What a point of weighted squared residual sq adds to chisq.
+    private double PointCost(double sq)
+    {
+      double thresholdSq = lossThreshold * lossThreshold;
+
+      switch (pointLoss)
+      {
+        case PointLoss.Huber:
+          if (sq > thresholdSq)
+            return 2.0 * lossThreshold * Math.Sqrt(sq) - thresholdSq;
+          return sq;
+
+        case PointLoss.Cauchy:
+          double x = sq / thresholdSq;
+          // 1 + x loses the digits of a small x, so the series of the logarithm is used there.
+          if (x < 1.0e-4)
+            return sq * (1.0 - x / 2.0 + x * x / 3.0);
+          return thresholdSq * Math.Log(1.0 + x);
+
+        default:
+          return sq;
+      }
+    }
+
+    // Derivative of PointCost with respect to sq: the factor to apply to the point in alpha and
+    // beta, so that beta stays the descent direction of chisq.
+    private double PointWeight(double sq)
+    {
+      double thresholdSq = lossThreshold * lossThreshold;
+
+      switch (pointLoss)
+      {
+        case PointLoss.Huber:
+          if (sq > thresholdSq)
+            return lossThreshold / Math.Sqrt(sq);
+          return 1.0;
+
+        case PointLoss.Cauchy:
+          return 1.0 / (1.0 + sq / thresholdSq);
+
+        default:
+          return 1.0;
       }
     }
 
@@ -87,6 +169,8 @@
         Get_1surSigma2(i, sig2i); // fait du pt pour les mesures: calcul de 1/sigma carré: précision sur une mesure (supposée constante ici au cours d'une mesure)
         Get_yi(i, dy); // Mesure
         dy.Sub(ymod); // différence entre la mesure et la valeur calculée pour le point
+        double sq = dy.NormSq(sig2i); // weighted squared residual of the whole pt
+        double w = PointWeight(sq); // always 1 with LeastSquares
 
         // j counts fitted parameters only, so alpha and beta are packed mfit by mfit; with ia =
         // {true,false,true}, parameter 2 lands in row 1.
@@ -96,7 +180,7 @@
           {
             for (int k2 = 0; k2 < nbEquaByPt; k2++)
             {
-              f = Jac[k2][l] * sig2i[k2]; // jacobien corrige par la précison
+              f = w * Jac[k2][l] * sig2i[k2]; // jacobien corrige par la précison et par le poids du pt
               // Stopping at m <= l fills only the lower triangle; k is the packed column index of
               // fitted parameter m.
               for (k = 0, m = 0; m <= l; m++) // for each param up to l
@@ -110,7 +194,7 @@
           }
         }
 
-        chisq += dy.NormSq(sig2i); // coefficient du chisq en ce point
+        chisq += PointCost(sq); // coefficient du chisq en ce point
       }
 
       // Mirrors the lower triangle into the upper so the solver sees a full symmetric matrix.
@@ -178,7 +262,8 @@
     }
 
     /// <summary>
-    /// Default weights of 1 make chisq a plain sum of squared residuals.
+    /// Default weights of 1 make chisq a plain sum of squared residuals, as long as the loss is
+    /// LeastSquares; the threshold of the other losses is then in the unit of the measurements.
     /// </summary>
     protected virtual void Get_1surSigma2(int index, VectorD sigma)
     {
